Fix missile strikes that inherit state from an earlier one. When a missile object is used again after its first strike, it still counts as launched, so it leaves at once instead of waiting out its one-second warning. It also heads for the exit of its first strike, not the lane being warned about. A missile removed during its warning leaves the marker on screen and its launch still pending. Every strike should warn for the full second and fly down its own lane, and removing a missile early should take its warning and launch with it. Players rely on that warning to dodge.

The missile has two phases, a one-second warning and then a straight flight, and the only thing separating them is the `isShorkMove` flag. `ShorkMoveStart` sets it to true when the delayed call fires. Where the flight ends, `Update` calls `DespawnSelf` with the flag still up, and the other two removals in this class hand the object to `Global.PrefabMgr.Despawn` without touching it either. So once a missile has been launched, it stays launched for as long as the object exists.

That would not matter if every strike got a fresh object. The naming points the other way: there is an `AfterSpawned` hook separate from `Start`, and removal goes through `Despawn` on a prefab manager instead of a plain `Destroy`. The manager probably deactivates objects and hands them out again. I take that as the working assumption, and the remedy has to be harmless if an object does turn out to be new each time.

Under reuse the second problem appears. `mDisppaerPos`, the exit the flight aims for, is filled in `Start` from `MoveHandler`. Unity runs `Start` once in the life of a component, so a reused missile never reads it again. `SetMovePosition` works out a new `DisappearPosition` 2000 units further down z, but that value does not reach `mDisppaerPos`. The missile is therefore placed in the new lane and aims at the old one.

Take a missile whose first strike appears at x -200, z 1000, and whose second appears at x 300, z 1000, both at the same height. The first exit is x -200, z -1000, and that strike behaves. On the second, the present lines keep x -200, z -1000 as the target and still have the flag up, so the missile sets off on its first update and slants 500 units sideways across the field. The warning meanwhile stands at x 300. At 1600 units per second the missile has covered about 1600 units by the time that warning disappears, so the marker is wrong about both the moment and the place.

With the new lines the same second strike begins with the flag down and the target at x 300, z -1000. The missile sits still for the full second while the marker shows at x 300, then flies 2000 units straight down in about 1.25 seconds. That is what the class comment already promises for every strike.

The third problem concerns strikes that are cut short. `Invoke` is not tied to the object being active, so deactivating the missile does not stop the scheduled launch. Suppose `OnClearBullet` removes a missile 0.4 seconds into its warning. The launch still arrives 0.6 seconds later and raises the flag on an idle object. If that object is taken into use again 0.3 seconds after the removal, the leftover launch lands only 0.3 seconds into the new warning. Lowering the flag alone would not help there, because the stale call would simply raise it again, so the pending call has to be cancelled as well.

The marker has the same weakness. It is a separate object whose removal is scheduled with `Destroy(o2, 1.0f)`, and nothing keeps a reference to it. In the example above it goes on marking a lane for 0.6 seconds after the missile that was due there has gone. A player would dodge a strike that never comes, so I want the marker to belong to the missile while the strike lasts. Keeping it in `mDangerObject` is enough for that.

These three things, the pending launch, the flight flag and the marker, are one strike's state, so I put their clean-up into a single private method, `StopShorkMove`. It cancels the launch by name, lowers the flag, and destroys the marker if it still exists. The one-second timed destroy stays for the ordinary case. Once that has run, Unity's null comparison treats the stored reference as null, so calling the method at the end of a normal flight does nothing to the marker. Calling it twice is equally harmless.

I call it from all three removals in this class and again at the top of `AfterSpawned`. The removals alone are not quite enough, because the base class probably has ways of its own to take an enemy away, and those would bypass this code. The call in `AfterSpawned` covers them for the next strike. It stands before the `MoveHandler` check, since a missile without a handler should not set off on an old flag either. For a removal that happens entirely in the base class, the marker could still live out its second, as it does today.

`MoveToDisappearPos` would be another place for the reset, but it is a public override, and the base class may call it at moments I would have to check. A reset there could halt a missile already in flight and make it wait again. `AfterSpawned` is named for the one event that matters here. I also considered `OnDisable`, which would catch every removal, but if the base class declares its own, a second one here could hide it, so explicit calls are safer.

For the exit, I assign `mDisppaerPos` in `SetMovePosition` as soon as `DisappearPosition` is final. Reading it from the handler in `AfterSpawned` would depend on whether the spawner positions the missile before or after that hook, and I don't want to rely on that order. The read in `Start` stays, so the first strike gets its target as before, and I expect both sources to agree for it. A short comment there says why it is not sufficient by itself, and the class comment needs the same correction because it names `Start` as the only source.

Nothing changes for callers in terms of names or signatures. `ShorkMoveStart` stays public and still only raises the flag, and `DangerParticle`, which the spawner setup assigns on the component, remains a public field. The visible differences are the ones asked for: reused missiles wait and fly straight, and an early removal through this class clears the marker immediately. I leave the shared sound flag alone, because it belongs to `Global.SpawnMgr` and is not part of a single missile's state.

A test should run one object through two strikes in different lanes and check that during the second warning it does not move, and that it then keeps its x all the way to the new exit. A second case should clear a missile partway through its warning, check that the marker is gone, reuse the object within the same second, and check that the launch comes a full second after the new spawn. A first strike on a new object should be pinned as well, with the wait and the exit unchanged.

@@ -2,8 +2,12 @@
  * Drives a fast straight-line strike. The missile is placed at its appear position with the exit
  * 2000 units further down z, turns to face -z, and shows a warning particle and sound. After one
  * second it flies toward the disappear position at 1600 units per second and despawns once past
- * it. This flight runs in Update on top of EnemyBaseBehavior's update, using the position read
- * from MoveHandler in Start. Touching the player despawns it with a particle at its own position.
+ * it. This flight runs in Update on top of EnemyBaseBehavior's update. Its exit is read from
+ * MoveHandler in Start and set again by every SetMovePosition, since Start runs only once per
+ * object. Touching the player despawns it with a particle at its own position.
+ *
+ * A missile object can serve several strikes. AfterSpawned and every removal in this class end
+ * the strike in progress, so no launch, flight or warning carries over into the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +17,9 @@
     private float ShorkSpeed;
     private bool isShorkMove;
     private Vector3 mDisppaerPos;
+    // Warning particle of the current strike. It is gone, and compares equal to null, once its
+    // one second is over.
+    private GameObject mDangerObject;
 
     public GameObject DangerParticle;
     public List<string> friendTags;
@@ -21,6 +28,8 @@
 
     public override void Start()
     {
+        // Runs once per object, so this covers the first strike only. SetMovePosition sets the
+        // exit for the later ones.
         mDisppaerPos = MoveHandler.GetDisAppearPosition();
         base.Start();
     }
@@ -43,6 +52,7 @@
             // units at 1600 per second take about 1.25 s.
             if(transform.position.z < mDisppaerPos.z)
             {
+                StopShorkMove();
                 DespawnSelf();
             }
         }
@@ -50,6 +60,10 @@
 
     public override void AfterSpawned()
     {
+        // The last strike may have ended outside this class, so clear what it left behind before
+        // the new warning starts.
+        StopShorkMove();
+
         if (MoveHandler != null)
         {
             ShorkSpeed = 1600;
@@ -68,9 +82,11 @@
         GameObject o2;
         o2 = Global.PrefabMgr.EnemySpawn(DangerParticle.transform);
         // The warning sits at the missile's x, at height 200 and z 0, and is removed after one
-        // second, matching the launch delay.
+        // second, matching the launch delay. StopShorkMove removes it sooner if the missile goes
+        // away before launch.
         o2.transform.position = new Vector3(transform.position.x, 200f, 0);
         Destroy(o2, 1.0f);
+        mDangerObject = o2;
 
         // The shared SpawnMgr flag lets only the first missile play the warning; this code sets
         // the flag and does not clear it.
@@ -85,6 +101,22 @@
 
     public void ShorkMoveStart() { isShorkMove = true; }
 
+    // Ends the strike in progress: the pending launch, the flight and the warning particle.
+    // Safe to call when there is none.
+    private void StopShorkMove()
+    {
+        // Invoke still fires on an inactive object, so a launch left pending would cut short the
+        // warning of the next strike.
+        CancelInvoke("ShorkMoveStart");
+        isShorkMove = false;
+
+        if (mDangerObject != null)
+        {
+            Destroy(mDangerObject);
+            mDangerObject = null;
+        }
+    }
+
     public override void SetMovePosition(Vector3 Appear, Vector3 Disappear, Vector3 Spawn)
     {
         AppearPosition = Appear;
@@ -92,6 +124,10 @@
 
         DisappearPosition = AppearPosition;
         DisappearPosition.z -= 2000f;
+
+        // The flight in Update aims at this copy. Without it a reused missile would head for the
+        // exit of its first strike.
+        mDisppaerPos = DisappearPosition;
 
         if (MoveHandler != null)
         {
@@ -124,12 +160,14 @@
             }
         }
 
+        StopShorkMove();
         Global.PrefabMgr.Despawn(gameObject);
 
     }
 
     void OnClearBullet()
     {
+        StopShorkMove();
         Global.PrefabMgr.Despawn(gameObject);
     }
 }
